Looking up a field or a field template by type name only works when the name is spelled exactly as Type.ToString() spells it. The same supported type written as Type.FullName or Type.AssemblyQualifiedName gives it, with assembly details inside or after the name, is treated as unknown: the caller gets a warning and null. List types suffer most, since even their plain full name carries the assembly of the element type. Both lookups by name should accept these spellings as well. Names that already work must give the same results, and unknown or null names must still warn and return null.

Both GetCustomField(string) and GetCustomFieldTemplate(string) scan TypeDic.Values and take the first entry where x.name == name. As the header comment says, the entry's side of that comparison is the Type.ToString() string. The comparison is an ordinal one on the whole text, so any other legitimate spelling of the same type finds nothing, and the lookup ends in the warning and null that the header describes for a failure.

.NET has three common spellings for a type. For a simple type, ToString() and FullName agree, and only AssemblyQualifiedName differs, by appending a comma and the assembly details. For a constructed generic type they all differ: ToString() writes the argument in single brackets, while FullName writes it in double brackets together with the argument's assembly. So a caller that uses FullName gets correct results for string or float and then fails on an observable list, which is an easy trap to fall into. The load strategies pass type names into these methods, probably taken from stored data, so a failed match there probably means a field that does not load.

Take "System.String, mscorlib". Today it is compared with "System.String", does not match, and gives null. With the new lines the exact comparison fails first, then everything from the comma to the end is dropped, and "System.String" matches. For a list, a name ending in "ObservableList`1[[System.String, mscorlib]]" also gives null today. Dropping the assembly part leaves "ObservableList`1[[System.String]]", and collapsing the doubled brackets gives "ObservableList`1[System.String]", which is the ToString() form. With its namespace in front, that matches the list entry.

I could instead resolve the text with Type.GetType and compare the resulting type's ToString(). I decide against it because the outcome would then depend on which assemblies can be found at run time and on the assembly name in the text still being right, and a lookup that only has to recognise a name should not start loading assemblies. Working on the text keeps it independent of the runtime: a name that says mscorlib and one that says another core library lead to the same entry. Registering extra aliases in the table is worse still, because other code searches TypeDic by name itself and would then see several entries for one type.

The exact comparison stays first and the simplified one runs only when it finds nothing. Every name that matches today therefore still gets the same entry, in the same enumeration order, and pays no extra cost. Since both methods need the same rule, it belongs in one private helper that each of them calls, so the field and template lookups cannot drift apart.

Null needs care. Comparing against null today simply matches no entry and falls through to the failure path, whereas Regex.Replace throws on null input. The helper therefore returns straight after the first scan when the name is null, which keeps the warning and the null result. Unknown names such as "System.Double, mscorlib" are simplified to "System.Double", still match nothing, and fail as before.

The assembly part is ignored, not checked, so "System.String, Whatever" also finds the string entry. I accept that, because a ToString() name carries no assembly either and the table has never told assemblies apart. The bracket handling is aimed at generics with one type argument, which is what an observable list has. A type with several arguments does not come out in ToString() form and simply stays unknown.

Callers that search TypeDic directly with their own x.Value.name comparison keep their exact matching, since the entry names do not change. The header comment has to mention the wider name matching. A test should take several supported types, including at least one list, and check that ToString(), FullName and AssemblyQualifiedName all give a field and a template of the same type, and that null and an unsupported qualified name still return null.

@@ -3,12 +3,14 @@
  * Unity vector and colour types, resource types, object data, and observable lists of some of
  * these. Every lookup goes through TypeDic, which fills the table on first access. Lookups by id
  * use the dictionary key. Lookups by name scan the values and compare against each entry's
- * Type.ToString() string. Each successful lookup returns a newly created field or template, and a
- * failed lookup logs a warning and returns null.
+ * Type.ToString() string; if nothing matches, the name is compared once more without its assembly
+ * details, so Type.FullName and Type.AssemblyQualifiedName work too. Each successful lookup returns
+ * a newly created field or template, and a failed lookup logs a warning and returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BraraRo.IV.RuntimeData;
 using UnityEngine;
 
@@ -85,8 +87,7 @@
 
         public static ICustomField GetCustomField(string name)
         {
-            // Takes the first value whose name matches, in the dictionary's enumeration order.
-            IDataTypeDescription dataType = TypeDic.Values.FirstOrDefault(x => x.name == name);
+            IDataTypeDescription dataType = FindByName(name);
             if (dataType != null)
             {
                 return dataType.GetCustomField();
@@ -108,7 +109,7 @@
 
         public static ICustomFieldTemplate GetCustomFieldTemplate(string name)
         {
-            IDataTypeDescription dataType = TypeDic.Values.FirstOrDefault(x => x.name == name);
+            IDataTypeDescription dataType = FindByName(name);
             if (dataType != null)
             {
                 return dataType.GetCustomFieldTemplate();
@@ -126,6 +127,36 @@
             }
             Debug.LogWarning("Not exist type name");
             return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a type name spelled as Type.ToString(), Type.FullName or
+        /// Type.AssemblyQualifiedName gives it, or returns null if there is none.
+        /// </summary>
+        private static IDataTypeDescription FindByName(string name)
+        {
+            // Takes the first value whose name matches, in the dictionary's enumeration order. An
+            // exact match wins over one that ignores the assembly details.
+            IDataTypeDescription dataType = TypeDic.Values.FirstOrDefault(x => x.name == name);
+            if (dataType != null || name == null)
+            {
+                return dataType;
+            }
+            string plainName = StripAssemblyNames(name);
+            return TypeDic.Values.FirstOrDefault(x => x.name == plainName);
+        }
+
+        /// <summary>
+        /// Brings a name with assembly details into the Type.ToString() form, for example
+        /// "Some.List`1[[System.String, mscorlib]], Some" into "Some.List`1[System.String]".
+        /// Handles generic types with one type argument.
+        /// </summary>
+        private static string StripAssemblyNames(string name)
+        {
+            // Assembly details run from a comma to the bracket that closes the type argument, or
+            // to the end of the name.
+            string stripped = Regex.Replace(name, @",[^\[\]]*(?=\]|$)", string.Empty);
+            return stripped.Replace("[[", "[").Replace("]]", "]");
         }
     }
 
